A LEGIC data signal uses one and the same data property for the block it sends and for the block that comes back. After a successful reply the sent block can no longer be read from the signal, so it cannot be sent again from there. After a failed reply the property still shows the sent block, which is easily taken for an answer.

Callers should be able to read the sent and the received block separately, and to make the signal ready to send its last block again. Asking for that when nothing was ever set for sending should be a clear error. Existing use of the data property must keep its results.

SignalLegicData has a single array, _LegicData, for both directions. The LegicData setter stores the outgoing block there and calls CreateSignal, which derives _Len from it and marks the signal with StatusExecute. HandleReturn then allocates a new array into the same field and fills it from the frame. Once a successful reply has been read, the signal has no reference left to what it sent.

The failed case is awkward in the other direction. There _Data becomes null, but LegicData keeps whatever it held before, as the comment in the else branch says. On a signal that was used for sending, that is the request. A caller looking at LegicData after HandleReturn therefore sees a plausible byte array in both cases, and the property alone does not say whether it is an answer or an echo of the question.

Take a signal set to the three bytes 01 02 03. A successful reply carrying 90 00 turns LegicData into those two bytes, with _Len at 2, and the three original bytes are gone from the object. A failed reply with a length of 0 leaves LegicData at 01 02 03, with _Len at 0 and _Data null. To repeat the block after the first reply, the caller must have kept its own copy of the array reference.

The tempting repair is to stop HandleReturn from writing to LegicData, or to clear it on failure. I don't want either. The job code creates an empty signal, calls HandleReturn on it and passes LegicData on to its segment manager as the response, so that property has to go on delivering the reply. Clearing it on failure would also change a result the present comment states on purpose. So LegicData stays as it is, and I put two read-only views beside it, SentLegicData and ReceivedLegicData, each with its own field.

CreateSignal is the right place to record the sent block, because the setter and the constructor that takes data both end there. I record it after _Len has been computed: a null array fails on Length first, so the remembered block is never replaced by null. The same place sets the received block to null, since a new block to send makes any earlier answer stale. I keep the reference and don't copy, which matches the existing comment that the data is sent as given. The consequence is that a caller who alters its array afterwards also alters what a repeat would carry, and I say so in the comment on the property.

In HandleReturn I clear the received block before anything is parsed and assign it only after the copy loop has finished. If reading the three header values throws, or the length check rejects a truncated frame, the signal doesn't go on presenting the answer of an earlier frame. The failed branch needs no further assignment, because the null from the start simply remains. A successful reply without payload gives an empty array and not null, so an empty answer and no answer stay distinguishable without an extra flag.

For repeating, reading SentLegicData and assigning it back to LegicData would be enough, but every caller would have to know that trick, and that HandleReturn has overwritten _Status, _Len and _Data in the meantime. A small method, RestoreSentLegicData, states the intent. It puts the remembered array back into _LegicData and runs CreateSignal, so command, acknowledge flag, status, length and data are all set up the same way as the first time. It only prepares the signal; queueing it again remains the caller's business.

The parameterless constructor never goes through CreateSignal, so such a signal has no sent block until LegicData is set. Calling RestoreSentLegicData on it would otherwise end in a null reference inside CreateSignal, which says little about the mistake. I throw an InvalidOperationException with a short text instead, and I give that constructor a comment saying what it is for.

With the same examples, the successful reply now gives LegicData 90 00 as before, SentLegicData 01 02 03 and ReceivedLegicData 90 00. After RestoreSentLegicData, LegicData is 01 02 03 again, _Len is 3, the status is StatusExecute and ReceivedLegicData is null. The failed reply still leaves LegicData at 01 02 03, but ReceivedLegicData is null, so the two outcomes can no longer be mixed up.

Tests should pin down both replies with these values, and also a successful reply followed by a frame that is too short, where the exception must leave ReceivedLegicData null and SentLegicData intact. An empty successful reply should give a zero-length array. A fresh signal that only reads a reply should have SentLegicData null, LegicData and ReceivedLegicData equal, and should refuse to restore. Parsing starts at index 4 and reads three values, so the payload in a hand-built frame probably begins at index 10; that depends on ArrayToUShort advancing the index by two each time, which still has to be checked.

@@ -39,6 +39,9 @@
 	internal class SignalLegicData:Signal
 	{
 		byte[]	_LegicData;
+		// LegicData serves both directions, so each direction is also remembered on its own.
+		byte[]	_SentLegicData;
+		byte[]	_ReceivedLegicData;
 
 		/// <summary>
 		/// This is the largest LEGIC payload that fits in one link-layer frame once the signal
@@ -61,6 +64,25 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the LEGIC block that was last set for sending; a reply does not change it.
+		/// It is the caller's array and not a copy. It is null if nothing was set for sending.
+		/// </summary>
+		public byte[] SentLegicData 
+		{
+			get{return _SentLegicData;}
+		}
+
+		/// <summary>
+		/// This is the LEGIC block of the last reply. It is null if there was no reply yet, if the
+		/// reply failed or could not be read, or if a new block was set for sending since then.
+		/// A successful reply without payload gives an empty array.
+		/// </summary>
+		public byte[] ReceivedLegicData 
+		{
+			get{return _ReceivedLegicData;}
+		}
+
 		#endregion
 	
 		/// <summary>
@@ -73,10 +95,25 @@
 			CreateSignal();
 		}
 
+		/// <summary>
+		/// This constructor is for reading a reply with HandleReturn. The signal has no block to
+		/// send until LegicData is set.
+		/// </summary>
 		public SignalLegicData()
 		{
 			_Command = CommandCode.CommandLegicData;
 			_AckNeeded = true;
+		}
+
+		/// <summary>
+		/// This makes the signal ready to send its last sent block again after a reply has
+		/// overwritten LegicData, status and length. The received block is dropped.
+		/// </summary>
+		public void RestoreSentLegicData()
+		{
+			if (_SentLegicData == null) throw new InvalidOperationException("No LEGIC data to send again");
+			_LegicData = _SentLegicData;
+			CreateSignal();
 		}
 
 		void CreateSignal()
@@ -87,12 +124,17 @@
 			// The data is sent as given and not copied, so later changes to the caller's array
 			// change the payload.
 			_Len = (UInt16)_LegicData.Length;
+			// A new block to send makes the answer to the previous one stale.
+			_SentLegicData = _LegicData;
+			_ReceivedLegicData = null;
 			_Data = _LegicData;
 		}
 
 		internal override void HandleReturn(byte[] frame)
 		{
 			int i=4;
+			// Cleared first, so a frame that cannot be read does not leave an older answer behind.
+			_ReceivedLegicData = null;
 			_Command = (CommandCode)SystemLib.ArrayToUShort(frame,ref i);
 			_Status	 = (CommandState)SystemLib.ArrayToUShort(frame,ref i);
 			_Len	 = SystemLib.ArrayToUShort(frame,ref i);
@@ -106,11 +148,13 @@
 				{
 					_LegicData[j] = frame[i+j];
 				}
+				_ReceivedLegicData = _LegicData;
 				_Data = _LegicData;
 			}
 			else
 			{
 				// A failed reply leaves LegicData holding the previous data while Data is cleared.
+				// ReceivedLegicData stays null, which tells this case from a successful reply.
 				_Data = null;
 			}
 		}
